Let callers choose the CPR report breakdown, by minute or by period, as an argument when they print. Today that choice exists only in the names of four separate public methods, so an application that keeps it as a user setting has to branch between them for device output and again for file output. We want one device call and one file call that take the breakdown as a value, with the same gauge and patient-information options. A value that is neither breakdown should be rejected, not printed as one of the two. The existing by-minute and by-period methods must keep working exactly as they do now.

The public surface for printing CPR reports is four methods: by minute and by period, each onto a device context or into a file. Their bodies are one line each. The by-minute pair passes false to a shared helper, the by-period pair passes true, and everything else is forwarded untouched. The helpers already accept the breakdown as a parameter, but they are private, so the one place where the choice is a value is closed to callers.

That matters to any program where the breakdown is a preference and not a fixed decision. It has to write a conditional around the device call and a second one around the file call, repeating the handle or file arguments and both hide options in each arm. Swapping the two arms in one of those places compiles cleanly and prints the wrong report. The need comes purely from the shape of the API, because the printing code itself has no trouble with a variable breakdown.

The smallest step would be to make the two helpers public as they stand. I don't want that. Their signature has three booleans, byPeriod, hideGauges and hidePatientInformation, and a call reading true, false, true tells the reader nothing about which report comes out. Once public, that signature would also be hard to change. A two-member enum, CprReportBreakdown with ByMinute and ByPeriod, says what is meant at the call site and fits a stored setting naturally.

So I turn the helpers into the public methods and replace their bool byPeriod parameter with the enum, keeping it in the same position right after the report. They become extension methods on IReport like their neighbours. The four existing methods keep their names, parameters and return types and simply pass the matching enum member. I prefer this to adding a second layer of public wrappers over the private helpers, since that would leave two methods per output doing nothing but translating one argument.

Below that level the code still needs a boolean. CprReportPrintTask takes byPeriod in its constructor, and for file output CprReportImageRenderer takes it too, because the paper width depends on it. I leave both constructors alone and compute a local byPeriod once in each method, so the task and the renderer are guaranteed to receive the same answer. The conversion sits in one small private function shared by the device and file paths.

An enum brings one case a bool never had: a caller can cast any integer to it, for instance from a settings file written by hand. If the conversion only compared with ByPeriod, the value 7 would silently print by minute. I reject anything that is not a defined member with an ArgumentOutOfRangeException naming the breakdown parameter. The existing entry points pass only defined members, so they can never reach that exception.

The order of checks deserves care. Both methods currently begin with EnsureCanPrintCprReport, and I keep that as the first statement, with the conversion directly after it. A report that cannot be printed therefore still fails with ReportTypeException first, even when the breakdown is bad as well. The conversion also runs before the print task is constructed, so an invalid value never reaches BeginPrint or SaveToFile.

Take a report with CPR data and a user setting of by period. At present the caller must pick BeginPrintCprReportByPeriod, which hands true to the helper, and the task is built with byPeriod true. With the change the caller can pass CprReportBreakdown.ByPeriod to BeginPrintCprReport; the conversion yields true and the same constructor arguments follow. ByMinute yields false, and in the file path both the task and the renderer get false, just as PrintCprReportByMinuteToFile arranges now. A cast value of 7 has no equivalent today and throws under the new code.

The interop wrapper calls the by-minute and by-period methods by name with their current arguments, so it compiles and behaves as before. It does not gain the new calls by itself; whether interop clients should get them is a separate decision. Some comments do need attention here: the file header describes the entry points as differing in a byPeriod flag passed to private helpers, and the two summaries on the device methods say they pass byPeriod false or true. All of those would become false, so I reword them.

Tests should pin the equivalence first: for each breakdown, the new device and file calls should give the same output as the method named after it, including with the hide options set. Next comes the rejection of an undefined value on both paths, checking that the parameter name is breakdown and that no file is written. The last case worth fixing is a report without CPR data combined with an undefined value, which should raise ReportTypeException, so the order of the two checks is not swapped by accident later.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IReport print CPR reports, either onto a device context as a started
  * IPrintTask or into an image file, and also print TrueCPR summaries the same two ways. The
- * by-minute and by-period entry points differ only in the byPeriod flag they pass to the shared
- * private helpers. Every print path first runs a guard that calls SdkObject.EnsureCanUseSdkType
+ * by-minute and by-period entry points differ only in the CprReportBreakdown they pass to the
+ * shared print methods, which callers can also use directly when the breakdown is chosen at run
+ * time. Every print path first runs a guard that calls SdkObject.EnsureCanUseSdkType
  * and then the matching Can... predicate, throwing ReportTypeException with the report type in a
  * localized message. Device output builds a print task from the report's DAL entity and begins it
  * on the handle. File output passes the task to an image renderer instead.
@@ -25,43 +26,61 @@
 
 namespace ObroRo.SDK.CPR
 {
+    /// <summary>
+    /// Selects how a printed CPR report breaks down its data.
+    /// </summary>
+    public enum CprReportBreakdown
+    {
+        /// <summary>
+        /// The report printed by the by-minute methods.
+        /// </summary>
+        ByMinute = 0,
+
+        /// <summary>
+        /// The report printed by the by-period methods.
+        /// </summary>
+        ByPeriod = 1
+    }
+
     [Feature(TraitTypeEnum.SdkCprReports)]
     public static class CprReportPrinter
     {
         /// <summary>
-        /// Passes byPeriod false. The returned task has already run BeginPrint on hDC, so the
-        /// caller goes straight to printing pages.
+        /// Passes CprReportBreakdown.ByMinute. The returned task has already run BeginPrint on hDC,
+        /// so the caller goes straight to printing pages.
         /// </summary>
         public static IPrintTask BeginPrintCprReportByMinute(this IReport report, IntPtr hDC, bool hideGauges, bool hidePatientInformation)
         {
-            return BeginPrintCprReport(report, false, hDC, hideGauges, hidePatientInformation);
+            return BeginPrintCprReport(report, CprReportBreakdown.ByMinute, hDC, hideGauges, hidePatientInformation);
         }
 
         public static void PrintCprReportByMinuteToFile(this IReport report, string fileName, SdkImageFormat fileFormat, bool hideGauges, bool hidePatientInformation)
         {
-            PrintCprReportToFile(report, false, fileName, fileFormat, hideGauges, hidePatientInformation);
+            PrintCprReportToFile(report, CprReportBreakdown.ByMinute, fileName, fileFormat, hideGauges, hidePatientInformation);
         }
 
         /// <summary>
-        /// Passes byPeriod true. It otherwise matches the by-minute method.
+        /// Passes CprReportBreakdown.ByPeriod. It otherwise matches the by-minute method.
         /// </summary>
         public static IPrintTask BeginPrintCprReportByPeriod(this IReport report, IntPtr hDC, bool hideGauges, bool hidePatientInformation)
         {
-            return BeginPrintCprReport(report, true, hDC, hideGauges, hidePatientInformation);
+            return BeginPrintCprReport(report, CprReportBreakdown.ByPeriod, hDC, hideGauges, hidePatientInformation);
         }
         public static void PrintCprReportByPeriodToFile(this IReport report, string fileName, SdkImageFormat fileFormat, bool hideGauges, bool hidePatientInformation)
         {
-            PrintCprReportToFile(report, true, fileName, fileFormat, hideGauges, hidePatientInformation);
+            PrintCprReportToFile(report, CprReportBreakdown.ByPeriod, fileName, fileFormat, hideGauges, hidePatientInformation);
         }
 
         /// <summary>
+        /// Begins printing the CPR report on hDC with the breakdown the caller selects.
         /// The task is built from the report's DAL entity, not from the IReport itself. The guard
         /// runs before construction, so a report without CPR data never creates a
         /// CprReportPrintTask.
         /// </summary>
-        private static IPrintTask BeginPrintCprReport(IReport report, bool byPeriod, IntPtr hDC, bool hideGauges, bool hidePatientInformation)
+        public static IPrintTask BeginPrintCprReport(this IReport report, CprReportBreakdown breakdown, IntPtr hDC, bool hideGauges, bool hidePatientInformation)
         {
             EnsureCanPrintCprReport(report);
+            bool byPeriod = IsByPeriod(breakdown);
 
             CprReportPrintTask cprReportPrintTask = new CprReportPrintTask(report.GetDalEntity<IReportEntity>(), byPeriod, hideGauges, hidePatientInformation);
             cprReportPrintTask.BeginPrint(hDC);
@@ -69,16 +88,32 @@
         }
 
         /// <summary>
+        /// Prints the CPR report into an image file with the breakdown the caller selects.
         /// Does not call BeginPrint here; the renderer lays the task out itself. byPeriod is passed
         /// to the renderer as well, because it picks the paper width (11 in or 8.5 in) from it.
         /// </summary>
-        private static void PrintCprReportToFile(IReport report, bool byPeriod, string fileName, SdkImageFormat fileFormat, bool hideGauges, bool hidePatientInformation)
+        public static void PrintCprReportToFile(this IReport report, CprReportBreakdown breakdown, string fileName, SdkImageFormat fileFormat, bool hideGauges, bool hidePatientInformation)
         {
             EnsureCanPrintCprReport(report);
+            bool byPeriod = IsByPeriod(breakdown);
 
             CprReportPrintTask cprReportPrintTask = new CprReportPrintTask(report.GetDalEntity<IReportEntity>(), byPeriod, hideGauges, hidePatientInformation);
             CprReportImageRenderer cprReportImageRenderer = new CprReportImageRenderer(cprReportPrintTask, byPeriod);
             cprReportImageRenderer.SaveToFile(fileName, fileFormat);
+        }
+
+        /// <summary>
+        /// Converts the breakdown to the flag the print task and the renderer take. An undefined
+        /// value is rejected, so it never prints as a by-minute report.
+        /// </summary>
+        private static bool IsByPeriod(CprReportBreakdown breakdown)
+        {
+            if (!Enum.IsDefined(typeof(CprReportBreakdown), breakdown))
+            {
+                throw new ArgumentOutOfRangeException("breakdown");
+            }
+
+            return breakdown == CprReportBreakdown.ByPeriod;
         }
 
         /// <summary>
